Clearing a dice container after an exchange leaves some dice behind. Dice that were burnt or discarded during the exchange are dropped from tracking but never animated away, so they probably stay in the dice view into the next roll with nothing left that can remove them. Clearing should shrink and recycle every die the container still tracks, whether in play, burnt or discarded.

Today `Clear` loops only over `mDice` and calls `Remove` on each non-null die's `DieController3d`. It then empties `mDice`, `mBurntDice`, `mDiscardedDice`, `mAttackedFighters` and `mCombatTokens`. Its own comment admits that burnt and discarded dice are "just dropped from their lists". That is the bug. `BurnDie` and `DiscardDie` only move a transform from `mDice` into another list; neither removes the die from the scene. Once `Clear` empties those lists, the container has no reference left to those dice. A burnt die can never be removed through `RemoveDie(DieController3d)`, because that method searches only `mDice` and `mDiscardedDice`. So after `Clear` such a die is probably stranded on the table until the scene changes. A discarded die is in the same position once `Clear` has run.

The fix is for `Clear` to animate away all three lists before emptying them, using the same duration and the same random stagger it already applies to `mDice`. Instead of copying the loop three times, I am moving it into a small private helper that takes a `List<Transform>` and removes each non-null die without touching the list. `Clear` then calls it for `mDice`, `mBurntDice` and `mDiscardedDice`. I considered having `BurnDie` or `DiscardDie` remove the die right away. That would be wrong here. Burnt dice must keep showing their number, because `CountTotalSuccessfulDice` still reads them, and discarded dice can still be removed individually later. The end of the exchange, in `Clear`, is the right moment.

No die gets removed twice. `RemoveDie` in both overloads takes the transform out of `mDice`, or out of `mDiscardedDice`, before animating it. `ClearUnsuccessfulDice` likewise takes its dice out of `mDice`. So anything already animated away is in none of the three lists when `Clear` runs. Null entries are skipped exactly as before. The timing callers use to wait for the clear stays valid, since every removal still uses `DICE_SPAWN_TIME` with an offset drawn from −`DICE_SPAWN_TIME_OFFSET` to `DICE_SPAWN_TIME_OFFSET`. The combat-token handling and the final clearing of all five lists stay as they are. The header comment and the comment in `Clear` describe the old behaviour, so both need rewording.

As an example, take a container with two dice in play, one burnt die and one discarded die. Under the present lines `Clear` calls `Remove` on two dice and forgets the other two. Under the new lines it calls `Remove` on all four, and all four lists end up empty in both cases. With only dice in play and nothing burnt or discarded, the behaviour is identical to today.

A test should burn one die and discard another, call `Clear`, and check that `Remove` is invoked once on each of the four dice. It should also check that a die already removed through `RemoveDie` before `Clear` is not removed a second time.

@@ -4,8 +4,9 @@
  * them to the DiceThrower coroutine and appends the landed dice to mDice. From there each die can
  * be discarded, burnt or removed. Burnt dice still count toward CountTotalSuccessfulDice, while
  * discarded ones count toward nothing. Success is read either from a die's SkillMappingController
- * result or from its shown number against DieController.SUCCESS_MIN_VALUE. Clear animates away the
- * dice still in mDice and the combat tokens, then empties every list before the next roll.
+ * result or from its shown number against DieController.SUCCESS_MIN_VALUE. Clear animates away every
+ * tracked die, whether in play, burnt or discarded, and the combat tokens, then empties every list
+ * before the next roll.
  */
 using UnityEngine;
 using System.Collections;
@@ -350,14 +351,12 @@
         /// </summary>
         public void Clear ()
         {
-            // Only dice still in mDice are animated away; burnt and discarded dice are just
-            // dropped from their lists below.
-            foreach ( var die in mDice ) {
-                if ( die != null ) {
-                    var d3d = die.GetSafeComponent<DieController3d>();
-                    d3d.Remove( DICE_SPAWN_TIME, Random.Range( -DICE_SPAWN_TIME_OFFSET, DICE_SPAWN_TIME_OFFSET ) );
-                }
-            }
+            // Every die still tracked is animated away: dice in play, burnt dice and discarded
+            // dice alike. Dice already taken out by RemoveDie are in none of these lists, so no
+            // die is removed twice.
+            RemoveTrackedDice( mDice );
+            RemoveTrackedDice( mBurntDice );
+            RemoveTrackedDice( mDiscardedDice );
 
             // ClearCombatTokens animates the tokens but leaves mCombatTokens filled, which is why
             // the list is emptied here.
@@ -368,6 +367,19 @@
             mDiscardedDice.Clear();
             mAttackedFighters.Clear();
             mCombatTokens.Clear();
+        }
+
+        /// <summary>
+        /// Animates away every die in the given list without changing the list.
+        /// </summary>
+        private void RemoveTrackedDice ( List<Transform> diceList )
+        {
+            foreach ( var die in diceList ) {
+                if ( die != null ) {
+                    var d3d = die.GetSafeComponent<DieController3d>();
+                    d3d.Remove( DICE_SPAWN_TIME, Random.Range( -DICE_SPAWN_TIME_OFFSET, DICE_SPAWN_TIME_OFFSET ) );
+                }
+            }
         }
 
         /// <summary>
